Every row in the measurement value grid is one characteristic in one measurement, but the filter box only knows the characteristic half. Typing a measurement's name finds nothing by that name, and typing "bore m1" to reach one value fails because the text is searched as one piece.

The filter should find values by measurement name too, and accept several words in any order, all of which must apply. Double quotes should hold a phrase together. A regex filter should be able to span characteristic and measurement. Whatever a filter finds today must still be found, and regex case handling stays as it is.

The display name of this view model already says what a row is: the characteristic's name, a comma and a blank, then the measurement's name. The filters do not follow that. Contains looks for the filter text in the characteristic's path and then hands over to the base search with the name check switched off. Matches tries the path and the characteristic's name, and then does the same. The measurement's name takes part in neither.

The second half of the problem is that Contains treats its input as one unbroken string. Take a characteristic "Bore" somewhere under "Outer", in a measurement "M1". The filter "bore" succeeds, because the path contains it regardless of case. The filter "bore m1" asks for exactly those seven characters in a row, the path has no such run, and the base search decides. That search probably looks at attribute values, so the answer is almost certainly false, although the user has named the row precisely.

Adding the measurement name as one more text to search would fix "m1" on its own but not "bore m1", since no single text holds that run. Searching the joined display name would not fix it either, because a comma sits between the two parts. So the filter text has to be split into terms, and each term has to be found somewhere in the row. All terms must hold, because somebody who types a second word wants fewer rows.

The requirement that matters most is that nothing found today gets lost. I therefore keep the search for the complete text as the first step, against the path and then the base search exactly as now, with the characteristic and measurement names as additional texts. Only if that fails do I look at separate terms. A path containing the phrase "outer ring" still matches that filter directly, and the terms can only add rows.

Each term may be found in the path, in either name, or by the base search. "m1 0.5" can then combine a measurement with something only the base search knows. The base call still passes false for the name check, since the names are handled here. When the caller itself passes checkName as false, the array of texts is empty, so path and names stay out of it and the terms go to the base search alone.

I search the names separately rather than in the joined form, and the separator is the reason. Every joined name contains a comma and a blank, so a filter of one comma would suddenly accept every row, where today it is a sensible way to look for a decimal comma. The other side of that choice is a pasted display name: "Bore, M1" splits into "Bore," and "M1", and the first would not be found. So a plain word loses its trailing commas, unless it consists of nothing else. Commas inside a word stay, because "0,5" is a single value.

Quotes keep a phrase in one piece. A quote only has this meaning at the start of a term, so 3/4" keeps its last character. If the closing quote is missing, the phrase runs to the end of the text. That is for people who watch the list while typing: with "outer b and no closing quote yet, the term is outer b, instead of a word beginning with a quote that nothing contains. An empty pair of quotes, or a lone quote at the end, stays an ordinary word. Someone who really searches for a literal quote is still served by the first step.

I considered a minus sign for excluding words and decided against it. Measured values can be negative, and turning "-0.5" into an exclusion would break a filter that works now. Quotes do not have that conflict, because the literal text is always tried first.

Whitespace needs care. A filter of one blank is not empty, so it passes the early return, and splitting it yields no terms. All on an empty list is true, which would show every row. I return false explicitly in that case, so a blank still matches only where a blank is actually found. "bore " with a trailing blank gets better: today it needs that blank in the path, and afterwards the term "bore" is enough.

There is also a cost to avoid. A single plain word splits into itself, and without a check each row that does not match would go through the same search twice, base search included. So when the only term equals the filter text, the first answer stands. Longer filters cost one search per term, and All stops at the first term that fails.

For regular expressions I do not split anything, because a pattern has its own means of combining. What it lacks is a text in which both halves occur. I add two: the display name, and the path followed by the same separator and the measurement name. The pattern "outer.*m1" matches neither the path nor the characteristic's name today, but it does match the second of these. The existing checks on path and name stay in front, so anchored patterns such as "^bore$" keep working. Here the separator can be matched, so a pattern of a bare comma accepts every row when names are checked. I accept that, since the pattern really does match the displayed name and can be written more strictly.

The new regex texts are lowercased like the existing ones. That means a case-sensitive pattern with "M1" in capitals still does not match by name. Trying the original spelling as well looks tempting, but a case-sensitive exclusion such as "^(?!.*bore)" relies on the lowercase form to reject "Bore", and would start to accept it. That is a separate decision, so the comment only states the rule.

The separator now serves both the display name and the regex text, so I make it a constant that Name uses too, and the resulting string is the same. Both overrides keep their signatures, so callers compile as before. A null measurement name becomes an empty text for the search, because IndexOf would throw on null. The comment at the top of the file describes the filters as knowing only path and name, so it has to be brought up to date.

Tests should use "Bore" under "Outer" in "M1" and pin that "m1", "m1 bore", "Bore, M1" and the quoted "m1" are found, while "bore m2" is not, provided no attribute contains "m2". They should also cover a blank filter, a lone comma, an unclosed quote and checkName set to false. For the regex side, "outer.*m1" should match and "outer.*m2" should not. What the base search covers still has to be checked before writing cases that mix names with attribute values.

@@ -4,9 +4,12 @@
  * is computed from the measured value and the characteristic's tolerances, and it is recomputed
  * whenever attribute key 1 changes. For code-type characteristics, key 1 is edited as a catalog
  * entry, and the catalog is found from a Guid string in characteristic attribute 12005. The text
- * and regex filters check the characteristic's path and name before they defer to the base search.
+ * and regex filters check the characteristic's path and name and the measurement's name before they
+ * defer to the base search. A text filter may hold several words or quoted phrases; when the text
+ * is not found as a whole, each of them has to be found somewhere in the value.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Zenlelio.WELVIREL.NGPS.Data;
 using Zenlelio.WELVIREL.NGPS.Data.PageStatus;
@@ -27,6 +30,16 @@
 	/// </summary>
 	public class MeasurementValueViewModel : AttributeValueProviderViewModelBase<DataValue>
 	{
+		/// <summary>
+		/// Stands between the characteristic and the measurement in the name of a value
+		/// </summary>
+		private const string NameSeparator = ", ";
+
+		/// <summary>
+		/// Encloses a phrase in a text filter that must not be split at its blanks
+		/// </summary>
+		private const char PhraseDelimiter = '"';
+
 		private readonly IInspectionPlanLookupService _InspectionPlanLookupService;
 		private readonly ISettingsService _SettingsService;
 		private RawDataInformation _RawData;
@@ -75,7 +88,7 @@
 		/// <summary>
 		/// For example, a characteristic "Bore" and a measurement "M1" give "Bore, M1".
 		/// </summary>
-		public override string Name => Characteristic.Name + ", " + Measurement.Name;
+		public override string Name => Characteristic.Name + NameSeparator + Measurement.Name;
 
 		/// <inheritdoc />
 		public override bool IsReadOnly { get; }
@@ -192,6 +205,56 @@
 		}
 
 		/// <summary>
+		/// Splits a filter text into its terms. Terms are separated by whitespace, and a phrase in
+		/// double quotes is one term. For example, the text m1 "outer bore" gives the two terms
+		/// m1 and outer bore.
+		/// </summary>
+		private static List<string> SplitSearchTerms(string text)
+		{
+			var terms = new List<string>();
+			var position = 0;
+			while (position < text.Length)
+			{
+				if (char.IsWhiteSpace(text[position]))
+				{
+					position++;
+					continue;
+				}
+
+				// A quote has a special meaning only at the start of a term, so an inch mark as in
+				// 3/4" remains part of its word.
+				if (text[position] == PhraseDelimiter)
+				{
+					// While the phrase is still being typed the closing quote is missing, and the
+					// phrase then runs to the end of the text.
+					var start = position + 1;
+					var closing = text.IndexOf(PhraseDelimiter, start);
+					var phraseEnd = closing >= 0 ? closing : text.Length;
+					if (phraseEnd > start)
+					{
+						terms.Add(text.Substring(start, phraseEnd - start));
+						position = phraseEnd + 1;
+						continue;
+					}
+				}
+
+				var end = position + 1;
+				while (end < text.Length && !char.IsWhiteSpace(text[end]))
+				{
+					end++;
+				}
+
+				// Trailing commas are dropped so that a displayed name such as "Bore, M1" finds its
+				// own value. Commas within a word stay, because "0,5" is one value.
+				var word = text.Substring(position, end - position);
+				var trimmed = word.TrimEnd(',');
+				terms.Add(trimmed.Length > 0 ? trimmed : word);
+				position = end;
+			}
+			return terms;
+		}
+
+		/// <summary>
 		/// Gets the status flags for a measured value
 		/// </summary>
 		public PageStatusFlag GetStatusFlag()
@@ -247,12 +310,41 @@
 			if (string.IsNullOrEmpty(value))
 				return true;
 
-			// The path match is ordinal and ignores case, and the base call passes false so the
-			// name is not checked again.
-			if (checkName && (culture.CompareInfo.IndexOf(Characteristic.Path.ToString(), value, System.Globalization.CompareOptions.OrdinalIgnoreCase) >= 0))
-				return true;
-
-			return base.Contains(value, culture, false);
+			// The names are searched one by one and not as the joined Name, because its separator
+			// would let a filter of a single comma match every value.
+			var texts = checkName
+				? new[] { Characteristic.Path.ToString(), Characteristic.Name ?? string.Empty, Measurement.Name ?? string.Empty }
+				: new string[0];
+
+			// The text as a whole comes first, so blanks and quotes can still be found literally.
+			if (ContainsTerm(value, culture, texts))
+				return true;
+
+			var terms = SplitSearchTerms(value);
+
+			// A filter of nothing but blanks has no terms, and All would accept every value for it.
+			if (terms.Count == 0)
+				return false;
+
+			// A single plain word is the text that has just been searched.
+			if (terms.Count == 1 && terms[0] == value)
+				return false;
+
+			return terms.All(term => ContainsTerm(term, culture, texts));
+		}
+
+		/// <summary>
+		/// Checks whether a single term occurs in one of the given texts or is found by the base
+		/// search
+		/// </summary>
+		private bool ContainsTerm(string term, System.Globalization.CultureInfo culture, string[] texts)
+		{
+			// The match is ordinal and ignores case, and the base call passes false so the name is
+			// not checked again.
+			if (texts.Any(text => culture.CompareInfo.IndexOf(text, term, System.Globalization.CompareOptions.OrdinalIgnoreCase) >= 0))
+				return true;
+
+			return base.Contains(term, culture, false);
 		}
 
 		/// <inheritdoc />
@@ -269,6 +361,15 @@
 			if (checkName && regex.IsMatch(Characteristic.Name.ToLowerInvariant()))
 				return true;
 
+			if (checkName)
+			{
+				// These texts hold both halves of the value, so one pattern can span the
+				// characteristic and the measurement. They are lowercased like the texts above.
+				var pathAndMeasurement = Characteristic.Path.ToString() + NameSeparator + Measurement.Name;
+				if (regex.IsMatch(Name.ToLowerInvariant()) || regex.IsMatch(pathAndMeasurement.ToLowerInvariant()))
+					return true;
+			}
+
 			return base.Matches(regex, false);
 		}
 	}
